IsIntersectWith treats both pipe lines as unbounded, so two short pipes at opposite ends of a drawing count as intersecting as soon as their extended lines cross somewhere. Code that closes gaps cannot tell a small gap from a crossing that is far away from both pipes. Let a caller state, for each line separately, how far it may be lengthened to reach the crossing, and have IsIntersectWith answer false when either line would need more. Without such a limit the answer must stay as it is today. IntersectWith should keep returning the crossing point regardless of any limit.

IsIntersectWith builds a Line3d from the start and end point of each Line and returns true as soon as the intersection result contains a point. Its comment says openly that a Line3d is the unbounded line through the two points, so a crossing beyond either segment end counts. That makes sense for joining pipes that do not touch yet, because the crossing is then exactly the place to which they have to be lengthened. The drawback is that the length of that extension plays no part in the answer.

Two lines in one plane that are not parallel always cross somewhere, so for a flat drawing the method says little more than that the directions differ. A caller that wants to bridge only small gaps has to fetch the point with IntersectWith and measure the distances itself. The data needed for that check, the Line and the crossing, is already at hand inside IsIntersectWith, so the check belongs there.

I add an optional limit as a property, MaxExtension, of type double?. It says how far this particular Line may be lengthened beyond its nearer end. I prefer a property to an extra parameter on IsIntersectWith because the question concerns two lines, and each may have its own limit: one pipe may be free to grow while the other has to stay as drawn. It also fits the class, which already carries settable values such as DistanceToLowerLeft and IsConnected for each line.

Null means no limit, and it is what a nullable double holds until somebody sets it. I considered a plain double with infinity as its default, but null states the intent more clearly and lets the check return before any distance is computed. Converter creates its object with the parameterless constructor and a plain `new ConnectionInfo()`, so it gets null and therefore the same answers as now.

The check itself sits in a small private method that both sides use: the current object asks it about its own Line, and then asks the other ConnectionInfo about the other Line. It builds a LineSegment3d, which unlike Line3d ends at its two points, and takes the distance from that segment to the crossing. Since the crossing lies on the extended line, this distance is zero inside the segment and equals the necessary extension outside it. No separate case for the start or the end is needed.

Take a first line from (0,0,0) to (10,0,0) and a second from (15,5,0) to (15,20,0). The unbounded lines cross at (15,0,0), which is 5 beyond the end of the first and 5 before the start of the second. At present IsIntersectWith returns true. Under the new lines it still returns true with no limits, and also with a limit of 5 on the first line alone. With a limit of 3 on the first line it returns false, and so it does with a limit of 4 on the second line only, whichever object the method is called on.

Rounding needs care at the boundary. A limit of zero means that the crossing must lie on the segment itself, and a computed point that is off by a tiny amount would fail a strict comparison with zero. I therefore add Tolerance.Global.EqualPoint, the library's own measure for equal points, to the limit. A negative limit has no useful meaning and would reject practically everything, so the comment asks for zero or more.

IntersectWith keeps its result: it returns the first point of the intersection, here (15,0,0), whatever limits are set. Its signature returns a Point3d, so it has no natural way to say that the point is too far away, and a caller may well want the point in order to see how far off it is. Its comment now says that the limits are not applied there. IsIntersectWith tests that same first point, so the two methods speak about the same crossing. The comment on IsIntersectWith and the one at the top of the file also have to mention the limit, because the unbounded behaviour becomes only the default.

A test should pin down the pair of lines above without limits, with a limit just large enough and one too small, and with the limit on either side. It should also cover a limit of zero with a crossing inside both segments, which must be true, and with a crossing exactly at a segment end. Parallel lines should still give false, with or without a limit.

@@ -3,7 +3,8 @@
  * distance, a list of collinear lines, a counter and a connected flag. Setting RohrnetzEntity is
  * the usual way to fill Line. The two intersection methods build Teigha Line3d objects from this
  * Line and the other Line and then test for or return their meeting point, so Line must be set on
- * both objects first.
+ * both objects first. MaxExtension optionally limits how far a line may be lengthened for the
+ * intersection test; without it the lines are treated as unbounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,22 @@
             }
         }
         public double DistanceToLowerLeft { get; set; }
+
+        /// <summary>
+        /// Greatest length, in drawing units, by which Line may be lengthened beyond its nearer end
+        /// to reach a crossing in IsIntersectWith. Use zero or more; zero accepts only crossings on
+        /// the segment itself. Null, the default, sets no limit.
+        /// </summary>
+        public double? MaxExtension { get; set; }
+
         public List<ConnectionInfo> ColinearCadLines { get; set; }
         public int Count { get; set; }
         public bool IsConnected { get; set; }
 
         /// <summary>
         /// Line3d built from two points is the unbounded line through them, so a crossing beyond
-        /// either segment end also counts as an intersection.
+        /// either segment end also counts as an intersection, unless it is farther away than the
+        /// MaxExtension of the line concerned allows. Each line is checked against its own limit.
         /// </summary>
         public bool IsIntersectWith(ConnectionInfo connection)
         {
@@ -56,12 +66,20 @@
 
             var result = firstLine.IntersectWith(secondLine);
 
-            return result != null && result.Any();
+            if (result == null || !result.Any())
+            {
+                return false;
+            }
+
+            var crossing = result[0];
+
+            return IsWithinReach(crossing) && connection.IsWithinReach(crossing);
         }
 
         /// <summary>
         /// Call only after IsIntersectWith returned true; it takes the first point of the
-        /// intersection result without checking that one exists.
+        /// intersection result without checking that one exists. MaxExtension is not applied here:
+        /// the crossing of the unbounded lines is returned however far away it is.
         /// </summary>
         public Point3d IntersectWith(ConnectionInfo connection)
         {
@@ -70,5 +88,22 @@
 
             return firstLine.IntersectWith(secondLine)[0];
         }
+
+        /// <summary>
+        /// Tells whether Line reaches the crossing when it is lengthened by at most MaxExtension.
+        /// The global point tolerance is added so that rounding does not reject a crossing that
+        /// lies exactly at the limit.
+        /// </summary>
+        private bool IsWithinReach(Point3d crossing)
+        {
+            if (MaxExtension == null)
+            {
+                return true;
+            }
+
+            var segment = new LineSegment3d(Line.StartPoint, Line.EndPoint);
+
+            return segment.GetDistanceTo(crossing) <= MaxExtension.Value + Tolerance.Global.EqualPoint;
+        }
     }
 }
